On the file-exclusion page of the job wizard, groups can only be moved between the excluded and available lists with the two buttons or a double-click. There is no drag-and-drop and no keyboard shortcut. The add and remove buttons also drift out of step with what is selected. They are switched on whenever a list's selection changes, even if that change cleared it, and they stay on after a move has emptied the selection. Users should be able to drag groups between the lists, remove excluded groups with Delete and select a whole list with Ctrl+A. The buttons should only be enabled when they would actually do something.

The page keeps the job's excluded file groups in one list view and the user's other groups in a second one. Every row is keyed by group Id through both Name and Tag. Rows move between the lists in two ways. addFileGroup and removeFileGroup walk the selected rows of one list, take each row out of that list and add it to the other, then resize the file types column of both. Those two methods are reached from the add and remove buttons and from a double-click on either list. There is no other way to move a row.

Button state comes mainly from the two SelectedIndexChanged handlers. The handler for the available list sets mFocusIndex to 2, disables remove and unconditionally enables add. The handler for the excluded list does the mirror image. Neither handler looks at whether anything is actually selected. SelectedIndexChanged also fires when a selection is cleared, for example when the user clicks empty space in the list. The only other place that touches a button is updateSpecGroupList, which switches remove off before it rebuilds the available list.

That produces concrete stale states. Take a user who clicks empty space in the available list. The handler runs, mFocusIndex becomes 2 and add is enabled with nothing to add. Pressing it runs addFileGroup over an empty selection, which only resets column widths. Now take a user who selects one group in the available list and presses add. The row moves to the excluded list, but nothing turns the add button off, so it stays enabled for a list that no longer has a selection. The page also makes no effort to keep the moved row selected where it landed. As a result, the edit link's choice of which group to open, which depends on mFocusIndex and the focused list's selection, does not follow the row the user just moved.

I want one place that decides the buttons from the real state. That place is a small method that enables add only when mFocusIndex is 2 and the available list has a selection, and enables remove only when mFocusIndex is 1 and the excluded list has a selection. Both SelectedIndexChanged handlers call it after setting mFocusIndex, instead of hard-coding true and false. updateSpecGroupList calls it at the end instead of only switching remove off at the start. That call is more precise than today: after a rebuild the available list has no selection, so add goes off too, and remove stays on only if the excluded list was last used and still has a selection. Because mFocusIndex starts at 0, both buttons start disabled until the user selects something.

Next I want a single routine that moves rows from a source list to a target list, so the buttons, double-click, the keyboard and drag-and-drop all behave the same way. addFileGroup and removeFileGroup collapse into calls to it with their list's selected items. The routine snapshots the rows first and keeps only those whose ListView is still the source, because removing rows changes the source's selection and a drag payload could be stale. It clears the target's selection, then removes and adds each row, keeping the existing order and the existing reason for that order: a ListViewItem can belong to only one ListView. Each moved row is marked selected in the target. The work is wrapped in BeginUpdate and EndUpdate on both lists, and the column resize happens after EndUpdate so the width is computed from the final contents. Finally the routine sets mFocusIndex to the target and refreshes the buttons.

With that, the second example changes. A user selects a group in the available list and presses add. The row now appears selected in the excluded list, mFocusIndex is 1, remove is enabled and add is disabled. Pressing remove immediately undoes the move. The edit link opens that group's Id, because its mFocusIndex 1 branch finds the selected row in the excluded list. The first example changes too: clicking empty space in the available list leaves add disabled, because SelectedItems.Count is 0.

For drag-and-drop I considered two options. The first is to add designer-wired handlers. The second is to hook everything up in code right after InitializeComponent. There are two construction paths: the parameterless constructor calls InitializeComponent directly, and InitPage calls it for the other two constructors. So I add one setup method and call it immediately after InitializeComponent in both paths. It sets AllowDrop on both lists and attaches shared ItemDrag, DragEnter, DragOver, DragDrop and KeyDown handlers. Using shared handlers that read the sender keeps the two lists symmetric and avoids eight nearly identical methods.

The drag payload is a small private class holding the source list and the rows being dragged. The payload could instead be the raw ListViewItem array, with the source found through each item's ListView. A dedicated type is better, because DragOver can then reject anything that is not a drag started on this page, such as files dragged in from the shell or text from another control. The drop checks GetDataPresent for that type, rejects a drop onto the list the rows came from, and rejects a source that is neither of this page's two lists. For a valid drop it calls the same move routine. DragEnter and DragOver share one handler that sets the effect to Move or None through the same check, so the cursor shows whether the drop will do anything.

On ItemDrag, only the left button starts a drag. If the row under the mouse is selected, the drag carries the whole selection, so a multi-selection moves together. Otherwise it carries just that row. ItemDrag also sets mFocusIndex to the source list, in keeping with the rule that the list used last is the one the edit link looks at. The drop then moves mFocusIndex to the target, through the move routine.

For the keyboard, Delete in the excluded list runs removeFileGroup, which matches what Delete usually means there. Ctrl+A selects every row of the focused list, so moving a whole list takes a select-all followed by a button, a drag or Delete. I deliberately leave Enter alone. A wizard form is likely to treat Enter as its accept key before the list sees it, and binding it here would either never fire or fight with the Next button. Both keys mark the event handled.

The mFocusIndex comment has to change. It currently says the value reflects only the last selection or double-click, but dragging, dropping, the keyboard and every move now update it as well. The old comment inside addFileGroup about the remove-before-add order moves into the shared routine, where that order now lives.

Several cases need care. A drop whose rows already left the source list moves nothing and returns before touching the buttons. A drag of an unselected row moves just that row. Clearing the target's selection and selecting the moved rows raise SelectedIndexChanged on the target, which sets mFocusIndex and the buttons. That is harmless, because the routine sets both again at the end. Moving with an empty selection is now a no-op instead of a column resize.

The invariant the rest of the page depends on holds: every Id is in exactly one list. setDefaultsForJob, the ContainsKey check in updateSpecGroupList, the Find calls in the edit link and setJobFromSettings all read Name and Tag, and rows are moved whole, so none of that changes. The JobWizard caller's sequence of constructing with the parent, setDefaultsForJob, updateSpecGroupList and setJobFromSettings behaves exactly as before apart from the button states.

A test should check four things. Dragging a selected available group onto the excluded list and then calling setJobFromSettings gives a job containing that group. After any move, no Id appears in both lists. A drop onto the source list, or of foreign data, changes nothing. Ctrl+A followed by Delete in the excluded list empties it into the available list. The button tests should check three states: add is disabled after clicking empty space in the available list, remove is enabled with the moved row selected after an add, and both buttons are disabled on a freshly built page.

@@ -21,9 +21,9 @@
     /// </summary>
     public partial class JobWizard_ExcludeTypes : WizardPage {
         /// <summary>
-        /// 1 means the excluded list was selected or double-clicked last, and 2 means the available
-        /// list. It starts at 0, which matches neither branch, so the edit link then opens the
-        /// dialog with no group id.
+        /// 1 means the excluded list was selected, double-clicked, dragged from, dropped on or moved
+        /// into last, and 2 means the available list. It starts at 0, which matches neither branch,
+        /// so the edit link then opens the dialog with no group id and both buttons stay disabled.
         /// </summary>
         private int mFocusIndex;
     
@@ -33,6 +33,7 @@
         /// </summary>
         public JobWizard_ExcludeTypes() {
             InitializeComponent();
+            initListInteraction();
         }
 
         #region Constructors
@@ -49,6 +50,7 @@
             this.ButtonStateNext |= WizardButtonState.Enabled;
             this.ButtonStateCancel |= WizardButtonState.Enabled;
             InitializeComponent();
+            initListInteraction();
 
             this.Size = this.Size;
 
@@ -140,8 +142,6 @@
         }
 
         public void updateSpecGroupList() {
-            button_removeFileTypeFromList.Enabled = false;
-
             listView_fileGroupsAvailable.Items.Clear();
 
             for( int i = 0; i < Utility.Host.AMUser.SpecificationGroupCount; i++ ) {
@@ -159,15 +159,19 @@
                     listView_fileGroupsAvailable.Columns[listView_fileGroupsAvailable.Columns.Count - 1].Width = -2;
                 }
             }
+
+            // The rebuilt available list has no selection, so the buttons are set from the
+            // current state of both lists.
+            updateButtonStates();
         }
         #endregion
 
         #region Events
         private void listView_fileGroupsAvailable_SelectedIndexChanged( object sender, EventArgs e ) {
-            // Only the add button applies to a selection in the available list.
+            // Only the add button applies to a selection in the available list, and only while
+            // something is selected there.
             mFocusIndex = 2;
-            button_removeFileTypeFromList.Enabled = false;
-            button_addFileTypeToList.Enabled = true;
+            updateButtonStates();
         }
 
         private void listView_fileGroupsAvailable_MouseDoubleClick( object sender, MouseEventArgs e ) {
@@ -180,23 +184,13 @@
         }
 
         private void addFileGroup() {
-            // A row is removed from its list before it is added to the other, because WinForms
-            // lets a ListViewItem belong to only one ListView at a time.
-            foreach( ListViewItem lvi in listView_fileGroupsAvailable.SelectedItems ) {
-                listView_fileGroupsAvailable.Items.Remove( lvi );
-                listView_fileGroups.Items.Add( lvi );
-            }
-            listView_fileGroups.Columns[listView_fileGroups.Columns.Count - 1].Width = -2;
-            listView_fileGroupsAvailable.Columns[listView_fileGroupsAvailable.Columns.Count - 1].Width = -2;
+            moveGroups( listView_fileGroupsAvailable, listView_fileGroups,
+                listView_fileGroupsAvailable.SelectedItems.Cast<ListViewItem>() );
         }
 
         private void removeFileGroup() {
-            foreach( ListViewItem lvi in listView_fileGroups.SelectedItems ) {
-                listView_fileGroups.Items.Remove( lvi );
-                listView_fileGroupsAvailable.Items.Add( lvi );
-            }
-            listView_fileGroups.Columns[listView_fileGroups.Columns.Count - 1].Width = -2;
-            listView_fileGroupsAvailable.Columns[listView_fileGroupsAvailable.Columns.Count - 1].Width = -2;
+            moveGroups( listView_fileGroups, listView_fileGroupsAvailable,
+                listView_fileGroups.SelectedItems.Cast<ListViewItem>() );
         }
 
         private void button_addFileTypeToList_Click( object sender, EventArgs e ) {
@@ -263,9 +257,9 @@
 
         private void listView_fileGroups_SelectedIndexChanged( object sender, EventArgs e ) {
             mFocusIndex = 1;
-            // Only the remove button applies to a selection in the excluded list.
-            button_removeFileTypeFromList.Enabled = true;
-            button_addFileTypeToList.Enabled = false;
+            // Only the remove button applies to a selection in the excluded list, and only while
+            // something is selected there.
+            updateButtonStates();
         }
 
         private void listView_fileGroups_MouseDoubleClick( object sender, MouseEventArgs e ) {
@@ -287,5 +281,159 @@
             dialog.Dispose();
         }
         #endregion
+
+        #region List Interaction
+        /// <summary>
+        /// Carries the rows being dragged together with the list they came from, so a drop only
+        /// accepts rows dragged out of this page.
+        /// </summary>
+        private sealed class GroupDragData {
+            public readonly ListView Source;
+            public readonly ListViewItem[] Items;
+
+            public GroupDragData( ListView source, ListViewItem[] items ) {
+                Source = source;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Hooks up dragging and keyboard moves between the two lists. Called right after
+        /// InitializeComponent on every construction path.
+        /// </summary>
+        private void initListInteraction() {
+            listView_fileGroups.AllowDrop = true;
+            listView_fileGroupsAvailable.AllowDrop = true;
+
+            listView_fileGroups.ItemDrag += listView_ItemDrag;
+            listView_fileGroupsAvailable.ItemDrag += listView_ItemDrag;
+
+            listView_fileGroups.DragEnter += listView_DragOver;
+            listView_fileGroups.DragOver += listView_DragOver;
+            listView_fileGroupsAvailable.DragEnter += listView_DragOver;
+            listView_fileGroupsAvailable.DragOver += listView_DragOver;
+
+            listView_fileGroups.DragDrop += listView_DragDrop;
+            listView_fileGroupsAvailable.DragDrop += listView_DragDrop;
+
+            listView_fileGroups.KeyDown += listView_KeyDown;
+            listView_fileGroupsAvailable.KeyDown += listView_KeyDown;
+
+            updateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables the add button only while the available list was used last and has a selection,
+        /// and the remove button likewise for the excluded list.
+        /// </summary>
+        private void updateButtonStates() {
+            button_addFileTypeToList.Enabled = mFocusIndex == 2 && listView_fileGroupsAvailable.SelectedItems.Count > 0;
+            button_removeFileTypeFromList.Enabled = mFocusIndex == 1 && listView_fileGroups.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the given rows from one list to the other, leaves them selected in the target list
+        /// and resizes the file types column of both lists.
+        /// </summary>
+        private void moveGroups( ListView source, ListView target, IEnumerable<ListViewItem> items ) {
+            // The rows are copied first, because removing them changes the source's selection,
+            // and rows that have already left the source list are ignored.
+            List<ListViewItem> toMove = items.Where( lvi => lvi.ListView == source ).ToList();
+            if( toMove.Count == 0 )
+                return;
+
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try {
+                target.SelectedItems.Clear();
+                foreach( ListViewItem lvi in toMove ) {
+                    // A row is removed from its list before it is added to the other, because
+                    // WinForms lets a ListViewItem belong to only one ListView at a time.
+                    source.Items.Remove( lvi );
+                    target.Items.Add( lvi );
+                    lvi.Selected = true;
+                }
+            } finally {
+                target.EndUpdate();
+                source.EndUpdate();
+            }
+
+            target.Columns[target.Columns.Count - 1].Width = -2;
+            source.Columns[source.Columns.Count - 1].Width = -2;
+
+            // The moved rows stay selected in the target list, so the edit link and the buttons
+            // follow them there.
+            mFocusIndex = target == listView_fileGroups ? 1 : 2;
+            updateButtonStates();
+        }
+
+        private void listView_ItemDrag( object sender, ItemDragEventArgs e ) {
+            ListView source = sender as ListView;
+            ListViewItem dragged = e.Item as ListViewItem;
+            if( source == null || dragged == null || e.Button != MouseButtons.Left )
+                return;
+
+            // Dragging a selected row takes the whole selection along; an unselected row moves alone.
+            ListViewItem[] items;
+            if( dragged.Selected )
+                items = source.SelectedItems.Cast<ListViewItem>().ToArray();
+            else
+                items = new ListViewItem[] { dragged };
+
+            mFocusIndex = source == listView_fileGroups ? 1 : 2;
+            source.DoDragDrop( new GroupDragData( source, items ), DragDropEffects.Move );
+        }
+
+        /// <summary>
+        /// Returns the dragged rows if they may be dropped on the given list: they must come from
+        /// the other list of this page. Anything else gives null.
+        /// </summary>
+        private GroupDragData getDragData( object target, DragEventArgs e ) {
+            if( e.Data == null || !e.Data.GetDataPresent( typeof( GroupDragData ) ) )
+                return null;
+
+            GroupDragData data = e.Data.GetData( typeof( GroupDragData ) ) as GroupDragData;
+            if( data == null || data.Source == target )
+                return null;
+            if( data.Source != listView_fileGroups && data.Source != listView_fileGroupsAvailable )
+                return null;
+
+            return data;
+        }
+
+        private void listView_DragOver( object sender, DragEventArgs e ) {
+            e.Effect = getDragData( sender, e ) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listView_DragDrop( object sender, DragEventArgs e ) {
+            GroupDragData data = getDragData( sender, e );
+            if( data == null )
+                return;
+
+            moveGroups( data.Source, (ListView)sender, data.Items );
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row of the list, and Delete moves the selected rows of the excluded
+        /// list back to the available list.
+        /// </summary>
+        private void listView_KeyDown( object sender, KeyEventArgs e ) {
+            ListView source = sender as ListView;
+            if( source == null )
+                return;
+
+            if( e.Control && e.KeyCode == Keys.A ) {
+                source.BeginUpdate();
+                foreach( ListViewItem lvi in source.Items )
+                    lvi.Selected = true;
+                source.EndUpdate();
+                e.Handled = true;
+            } else if( e.KeyCode == Keys.Delete && source == listView_fileGroups ) {
+                mFocusIndex = 1;
+                removeFileGroup();
+                e.Handled = true;
+            }
+        }
+        #endregion
     }
 }
